Loading a saved campaign stops with an exception as soon as one saved territory entry has a key the current map does not know, so the remaining territories and the difficulty are never restored. Such entries should be skipped with a warning that says what was not restored. Map territories that have no saved entry should also be reported, because today they pass silently.

LoadCampaignData walks campaignData.nodes and indexes CampaignManager.territoryNodes with nodeData.key three times per entry. Nothing checks that the key is there. territoryNodes is presumably a Dictionary, so a saved key that the map has since dropped or renamed throws a KeyNotFoundException on the first of those lookups. Entries before the bad one are already applied, entries after it are not, and the difficulty assignment below the loop never runs. According to the header comment, refreshing the connectors and sending "Finished" come after the restore, so the state machine probably never moves on either. The exception also doesn't reliably say which territory was at fault.

Take a map with territories "north" and "south", and a save holding "north", "east" and "south" in that order, assuming keys that read like names. At present "north" is restored, "east" throws, and "south" keeps the faction and level from the scene. With the check in place, "north" and "south" are both restored, "east" produces one warning carrying its key, faction and level, and the difficulty is set. If the map also has "west", which the save lacks, nothing mentions it today. Afterwards a second warning says that "west" keeps its map values. A renamed territory therefore shows up as a pair of warnings, the old key and the new one, which points straight at the cause.

I prefer a ContainsKey check per entry to a try/catch around the loop. A catch outside the loop would still lose every later entry, and one inside could swallow a genuine fault from LoadTerritoryState. Throwing the whole save away and seeding it afresh is another option, but it would discard good progress because of one stale key. A warning fits better than an error, since the campaign stays playable.

To find uncovered territories I keep the nodes that were restored in a HashSet and compare it with territoryNodes.Values after the loop. I only report them: I don't call LoadTerritoryState on them or add them to the saved list, because that would change what the profile stores. The stale entry likewise stays in campaignData.nodes untouched, so the warning comes back on each load until the data or the map is corrected. If no saved key matches at all, every entry and every territory is reported and the map keeps its own values. Two saved entries with the same key still apply in order, so the last one wins as it does now. The header comment needs a sentence about mismatches, since it currently promises a restore for each territory.

A test should pin down that an unknown key placed in the middle of the list doesn't stop later entries or the difficulty from being restored, and that it gives exactly one warning naming that key. It should also check that a territory without a saved entry keeps its faction and level and is named in a warning, and that a fully matching save logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Prepares the campaign map scene. It wires the campaign UI and node mapping into CampaignManager,
  * then either seeds the profile's saved campaign data from the map's current territories or
- * restores each territory's faction and level from that data. It then refreshes the node
+ * restores each territory's faction and level from that data. Saved entries without a territory,
+ * and territories without a saved entry, are logged and left as they are. It then refreshes the node
  * connectors and sends "Finished". Initialize runs first so GameInfoManager is set up and the
  * camera is attached to the canvas.
  */
@@ -88,12 +89,34 @@
     {
         // Each saved entry is looked up by its key in territoryNodes. Faction and level are set
         // before LoadTerritoryState so the node shows the restored values, and the difficulty is
-        // restored after all nodes.
+        // restored after all nodes. An entry whose key is not on the map is reported and skipped,
+        // so that the remaining territories still load.
+        HashSet<CampaignTerritoryNode> restoredNodes = new HashSet<CampaignTerritoryNode>();
+
         foreach (CampaignNodeData nodeData in campaignData.nodes)
         {
-            CampaignManager.territoryNodes[nodeData.key].data.faction = nodeData.faction;          
-            CampaignManager.territoryNodes[nodeData.key].data.level = nodeData.level;
-            CampaignManager.territoryNodes[nodeData.key].LoadTerritoryState();
+            if (!CampaignManager.territoryNodes.ContainsKey(nodeData.key))
+            {
+                Debug.LogWarning("Saved campaign entry '" + nodeData.key + "' matches no territory on the map. " +
+                    "Its faction (" + nodeData.faction + ") and level (" + nodeData.level + ") were not restored.");
+                continue;
+            }
+
+            CampaignTerritoryNode savedNode = CampaignManager.territoryNodes[nodeData.key];
+            savedNode.data.faction = nodeData.faction;
+            savedNode.data.level = nodeData.level;
+            savedNode.LoadTerritoryState();
+            restoredNodes.Add(savedNode);
+        }
+
+        // A territory that the save does not cover keeps the values it has on the map.
+        foreach (CampaignTerritoryNode territoryNode in CampaignManager.territoryNodes.Values)
+        {
+            if (!restoredNodes.Contains(territoryNode))
+            {
+                Debug.LogWarning("Territory '" + territoryNode.data.key + "' has no saved campaign entry. " +
+                    "It keeps its faction and level from the map.");
+            }
         }
 
         CampaignManager.Difficulty = campaignData.difficulty;
